The dragon-and-snake lobby saves the chosen role and both tool shapes when a single game starts, but it never reads them back. Each newly loaded lobby shows the default picks again. It should open on the last saved choices so players need not click through every time.

The Single button writes roleIndex, tool0Index and tool1Index to PlayerPrefs under three dragonandsnake_ keys. The lobby's setup goes straight on to wiring that button without consulting those keys, so a freshly created lobby works from whatever values the fields begin with. The player has to cycle back to the earlier choice, and pressing Single without doing so overwrites the saved choice with the starting one. The data is already stored, and only the reading side is missing.

Loading the three integers is not enough, because the pictures have to agree with them. The scene probably comes up with the children for the starting indices visible, so I hide those first, then load, then show the children for the loaded indices. Tool shapes are shown by scaling a child to 1, as the end of the tool change handler does, so I set localScale directly to zero or one. A tween would make the default shape visibly shrink as the lobby opens, which is only noise. Role and food pictures share roleIndex and go through SetActive. I restore in Awake, just before the Single button is wired, rather than in OnEnable: when the same lobby object is shown again, its fields still hold the player's picks, and only a new instance has lost them.

Suppose the stored values are 3, 2 and 5. Today a new lobby ignores them, and an immediate press of Single replaces the 3 with the starting role index. With the restore, child 3 of the role and food parents is active, child 2 of the first tool slot and child 5 of the second have scale one, and an immediate press writes 3, 2 and 5 again. With nothing stored, GetInt falls back to the current field value, so the same children are hidden and shown again and a first visit opens on the defaults.

The key names and stored format stay as they are, so the game side, which probably reads them, is unaffected. The change handlers probably keep the two tool indices different, so a saved pair should be valid as it stands; it is worth checking that nothing else writes these keys, since an index beyond the children would make GetChild fail. A test should pin down the first visit without saved values, a saved set that differs from the defaults, and one where a saved index equals its default, which must end up visible.

@@ -65,9 +65,11 @@
         {
             transform.Find("HowToPlay").gameObject.SetActive(false);
         });
+        RestoreChoices();
         transform.Find("Single").GetComponent<Button>().onClick.AddListener(() =>
         {
-            // Saves the current choices before this panel is deactivated.
+            // Saves the current choices before this panel is deactivated; RestoreChoices reads
+            // them back when the lobby is next created.
             PlayerPrefs.SetInt("dragonandsnake_roleIndex", roleIndex);
             PlayerPrefs.SetInt("dragonandsnake_tool0Index", tool0Index);
             PlayerPrefs.SetInt("dragonandsnake_tool1Index", tool1Index);
@@ -165,6 +167,25 @@
         tool1Parent.GetChild(tool1Index).DOScale(1, 0.5f);
     }
 
+    /// <summary>
+    /// Shows the choices saved by the Single button, or the defaults if nothing was saved yet.
+    /// </summary>
+    void RestoreChoices()
+    {
+        // Hide the default children first, while the indices still point at them.
+        foodParent.GetChild(roleIndex).gameObject.SetActive(false);
+        roleParent.GetChild(roleIndex).gameObject.SetActive(false);
+        tool0Parent.GetChild(tool0Index).localScale = Vector3.zero;
+        tool1Parent.GetChild(tool1Index).localScale = Vector3.zero;
+        roleIndex = PlayerPrefs.GetInt("dragonandsnake_roleIndex", roleIndex);
+        tool0Index = PlayerPrefs.GetInt("dragonandsnake_tool0Index", tool0Index);
+        tool1Index = PlayerPrefs.GetInt("dragonandsnake_tool1Index", tool1Index);
+        foodParent.GetChild(roleIndex).gameObject.SetActive(true);
+        roleParent.GetChild(roleIndex).gameObject.SetActive(true);
+        tool0Parent.GetChild(tool0Index).localScale = Vector3.one;
+        tool1Parent.GetChild(tool1Index).localScale = Vector3.one;
+    }
+
     private void OnEnable()
     {
         // Undoes the true value set by the Single button whenever the lobby becomes active.
